The back-button handler on menu panels is one long method in which every rule is written inline. Several branches end in an if/else whose two arms both return true. The "current page has this identifier" test is spelled out twice. The focus and ignored-overlay checks are buried in nested blocks. Working out which rule wins for a given screen means reading the whole method, and adding a rule means threading it through the nesting. The rules should read as a short, ordered list of separate steps. The behaviour must stay exactly the same: the same order, the same return values and the same button presses.

Today `Process` does everything in one body. It first bails out when `MenuSystem.Instance` is null. Then, in an else block, it fetches the `CanvasGroup` and returns false when one exists but is not interactable. It looks up the `OverlayPage` and returns false for the complete screen or an object named "Debug Display". If a dialog is open, it handles the press only when this object has a `DialogPage`. After that it tries a series of rules in turn: unpause on the pause page, move back, leave an overlay or press a close button on the current page, offer to quit on the splash page, and pause a run in progress. It finally returns false.

The weakness is structural, not behavioural. The move-back rule and the overlay rule both end in the same shape. They say "if pressing close or cancel failed, do the fallback and return true, else return true", which is a long way of saying "try the button, otherwise fall back, and report handled either way". The page-identifier test, `(MenuSystem.Instance.CurrentPage) && (MenuSystem.Instance.CurrentPage.Identifier == ...)`, appears once for "pause" and once for "splash". The overlay rule nests an `if (openPreviousPage != null)` around a second condition for no reason other than ordering. All of this sits in one method, so the priority of the rules is implicit in the order of the blocks rather than stated anywhere.

I want `Process` to keep only the three gates that can return false authoritatively. These are the focus and menu-system check, the ignored overlays, and the open-dialog case. After them comes a single expression that tries each remaining rule in order with `||`. Short-circuit evaluation gives exactly the current behaviour: each rule runs only if every earlier one declined, and the first one that handles the press stops the chain, just as each early `return true` does now. If all of them decline, the expression is false, matching the trailing `return false`.

I considered a list of delegates iterated in a loop, but that hides the order behind data and adds allocation for no gain. A plain `||` chain of private methods keeps the order visible in one place. Each rule becomes a method named for what it does, so the rule can be read and tested on its own.

The gates need care, because they are the places where false means "stop", not "try the next rule". The menu-system null check and the focus check merge into `MenuSystem.Instance == null || !HasFocus()`. Short-circuiting means the canvas group is still only fetched when the menu system exists, as it is today. `HasFocus` returns `canvasGroup == null || canvasGroup.interactable`. That is the exact negation of the current `canvasGroup != null && !canvasGroup.interactable`, so a panel without a canvas group still counts as focused. The ignored-overlay test becomes `IsIgnoredOverlay`, which keeps the null check and the two alternatives. The open-dialog branch must still return from `Process` directly, even when this is not a dialog page, so it stays a gate with `return TryCloseDialog();` rather than joining the chain. Otherwise a non-dialog page could fall through to move-back while a dialog is up.

The per-rule methods keep their original bodies where possible. In `TryUnpause`, the condition swaps the first two clauses for `IsCurrentPage("pause")` and keeps the `PauseSystem.Instance != null` and `IsPaused` checks in the same order, so evaluation is unchanged. `IsCurrentPage` keeps the implicit Unity object test on `CurrentPage` before reading `Identifier`. A missing page therefore still yields false rather than a null dereference. I am assuming `Identifier` is probably a string, since it is compared with string literals today.

`TryMoveBack` keeps the `CanMoveBack && CanLeaveCurrentPage()` guard, so `CanLeaveCurrentPage` is still called only when there is history. Inside, the redundant else collapses: if no close or cancel button was pressed, it calls `MoveToPreviousPage`, and then it returns true in both cases. If the guard fails, it returns false, which lets the chain continue to the overlay rule, the same as today's fall-through.

`TryCloseOverlayOrPage` keeps the split between an overlay and a plain current page. For an overlay, the two nested conditions become one: `openPreviousPage != null` and then `CanMoveBack || GetDefaultPage() != MenuPageIdentifier.None`. Because `&&` short-circuits, `GetDefaultPage` is never called on a null reference, and it is still skipped when `CanMoveBack` is true. When the overlay qualifies, the same try-button-then-fallback shape applies, with `OpenPage` as the fallback, and the method returns true. An overlay that does not qualify falls to `return false`. For a non-overlay with a current page, today's "if pressed, return true, otherwise fall through" is exactly `return PressCloseOrCancel(...)`. A missing current page also ends in false.

`TryPauseRun` keeps its body untouched, and `TryQuitFromSplash` changes only its splash test to `IsCurrentPage("splash")`; both gain a method frame, and `TryQuitFromSplash` also gains a closing `return false`. The quit dialog still passes `DialogGeneralInformationConfirmQuit` as its callback and the same language identifiers. The pause rule still computes the tunnel check and passes its negation to `RequestPause`. The original method already ends with `return false;`, so that line becomes the tail of `TryPauseRun` without change.

Take a concrete case: a normal menu page with history, where `CanMoveBack` and `CanLeaveCurrentPage()` are both true. Suppose it has an interactable button named "CloseButton". Today the pause test fails on the identifier, the move-back block presses that button, and the method returns true without moving back. Under the new shape, `TryUnpause` returns false, `TryMoveBack` presses the same button, skips `MoveToPreviousPage` and returns true, and the chain stops. If the only buttons are named "Play" and "Shop", `PressCloseOrCancel` finds no match. Today that leads to `MoveToPreviousPage` and true; afterwards `TryMoveBack` does the same and returns true.

A second case is an overlay whose child has an `OpenPreviousMenuPage` returning `MenuPageIdentifier.None`, with `CanMoveBack` false. Today the inner condition fails, the overlay branch does nothing, and control reaches the splash check and then the run check. Afterwards `TryCloseOverlayOrPage` returns false at the combined condition, and the chain moves on to `TryQuitFromSplash` and `TryPauseRun` in the same order.

Nothing outside the class changes. `Process` and `DialogGeneralInformationConfirmQuit` keep their public signatures, so the manager's list of triggers is unaffected. Code that adds the component to a game object still gets a component that registers in `Awake` and unregisters in `OnDestroy`. All the new methods are private. `PressCloseOrCancel` is untouched, so button matching stays case-insensitive on "close" or "cancel" among interactable children.

Comments need to stay true. The "If a page cannot be closed, or close the page returns false" lines describe the removed else shape, so I reword them to say the button is pressed or the fallback runs. The overlay comments about history or a default page still hold and move with their condition. The focus comments move into `HasFocus`, which is where the check now lives.

A test should pin down the gates as much as the chain. With a dialog open and no `DialogPage`, `Process` returns false even when move-back would succeed. A non-interactable canvas group returns false before anything is pressed. A "Debug Display" overlay returns false. Beyond those, tests should cover each rule's choice between pressing a close or cancel button and running its fallback, and the ordering in which unpause beats move-back on the pause page.

@@ -32,23 +32,10 @@
 	/// </summary>
 	public bool Process ()
 	{
-		// Is the menu system in a valid state?
-		if (MenuSystem.Instance == null)
+		// Is the menu system in a valid state and is the current focus of the menu system this menu?
+		if (MenuSystem.Instance == null || !HasFocus())
 		{
 			return false;
-		}
-		else
-		{
-			// Is the current focus of the menu system this menu?
-			CanvasGroup canvasGroup = GetComponent<CanvasGroup>();
-
-			// Ensure this object contains a canvas group and that it is currently interactable
-			// If it does not then the menu was opened from within another menu and should not handle the input
-			if (canvasGroup != null && !canvasGroup.interactable)
-			{
-				// A non-interactable canvas group means another menu currently has focus.
-				return false;
-			}
 		}
 
 		// Test for Overlay pages
@@ -56,40 +43,84 @@
 
 		// The complete screen and the object named "Debug Display" always ignore the back button,
 		// and neither falls through to the checks below.
-		if (overlayPage != null)
-		{
-			// Certain Overlay pages should not be obeying the back button
-			if ((overlayPage.Target == OverlayScreen.CompleteScreen) ||
-				(overlayPage.name == "Debug Display"))
-			{
-				return false;
-			}
+		if (IsIgnoredOverlay(overlayPage))
+		{
+			return false;
 		}
 
 		// Is the dialog system open?
 		if (!DialogSystem.Instance.Empty)
 		{
-			// If we are obeying the back button
-			DialogPage dialogPage = GetComponent<DialogPage>();
-
 			// While any dialog is open, only a dialog page handles the press, so pages underneath
 			// never react.
-			if (dialogPage != null)
-			{
-				PressCloseOrCancel(dialogPage.gameObject);
-
-				return true;
-			}
-			else
-			{
-				// Nothing to process
-				return false;
-			}
-		}
-
+			return TryCloseDialog();
+		}
+
+		// Each rule returns true once it has handled the press; they are tried in priority order
+		return TryUnpause() ||
+			TryMoveBack() ||
+			TryCloseOverlayOrPage(overlayPage) ||
+			TryQuitFromSplash() ||
+			TryPauseRun();
+	}
+
+	/// <summary>
+	/// Returns false if this object contains a canvas group that is not interactable
+	/// If so the menu was opened from within another menu and should not handle the input
+	/// </summary>
+	private bool HasFocus ()
+	{
+		// Is the current focus of the menu system this menu?
+		CanvasGroup canvasGroup = GetComponent<CanvasGroup>();
+
+		// A non-interactable canvas group means another menu currently has focus.
+		return canvasGroup == null || canvasGroup.interactable;
+	}
+
+	/// <summary>
+	/// Certain Overlay pages should not be obeying the back button
+	/// </summary>
+	private static bool IsIgnoredOverlay (OverlayPage overlayPage)
+	{
+		return (overlayPage != null) &&
+			((overlayPage.Target == OverlayScreen.CompleteScreen) ||
+			(overlayPage.name == "Debug Display"));
+	}
+
+	/// <summary>
+	/// Returns true if the menu system is showing the page with the given identifier
+	/// </summary>
+	private static bool IsCurrentPage (string identifier)
+	{
+		return (MenuSystem.Instance.CurrentPage) && (MenuSystem.Instance.CurrentPage.Identifier == identifier);
+	}
+
+	/// <summary>
+	/// Presses the close or cancel button of this dialog page, returning false if this is not a dialog page
+	/// </summary>
+	private bool TryCloseDialog ()
+	{
+		// If we are obeying the back button
+		DialogPage dialogPage = GetComponent<DialogPage>();
+
+		if (dialogPage == null)
+		{
+			// Nothing to process
+			return false;
+		}
+
+		PressCloseOrCancel(dialogPage.gameObject);
+
+		return true;
+	}
+
+	/// <summary>
+	/// Unpauses the run when the pause page is showing
+	/// </summary>
+	private bool TryUnpause ()
+	{
 		// Are we in the run
-		if ((MenuSystem.Instance.CurrentPage) &&
-			(MenuSystem.Instance.CurrentPage.Identifier == "pause") &&
+		if (IsCurrentPage("pause") &&
 			(PauseSystem.Instance != null) &&
 			(PauseSystem.Instance.IsPaused))
 		{
@@ -99,61 +130,73 @@
 			return true;
 		}
 
+		return false;
+	}
+
+	/// <summary>
+	/// Closes the current page, or moves back to the previous page, when there is history to return to
+	/// </summary>
+	private bool TryMoveBack ()
+	{
 		// Is a previous page available
 		if (MenuSystem.Instance.CanMoveBack && MenuSystem.Instance.CanLeaveCurrentPage())
 		{
-			// If a page cannot be closed, or close the page returns false
+			// Press the page's close or cancel button, or move back to the previous page if it has none
 			if (!PressCloseOrCancel(MenuSystem.Instance.CurrentPage.gameObject))
 			{
 				// Move back to the previous page
 				MenuSystem.Instance.MoveToPreviousPage();
-
-				return true;
-			}
-			else
-			{
-				return true;
-			}
-		}
-
+			}
+
+			return true;
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// Backs out of an overlay page, or presses the close or cancel button of the current page
+	/// </summary>
+	private bool TryCloseOverlayOrPage (OverlayPage overlayPage)
+	{
 		// Are we on an overlay page
 		if (overlayPage != null)
 		{
 			// Is this overlay activating another page
 			OpenPreviousMenuPage openPreviousPage = GetComponentInChildren<OpenPreviousMenuPage>();
 
-			if (openPreviousPage != null)
-			{
-				// An overlay only backs out if there is history to return to or a default page to
-				// fall back on.
-				if (MenuSystem.Instance.CanMoveBack || (openPreviousPage.GetDefaultPage() != MenuPageIdentifier.None))
+			// An overlay only backs out if there is history to return to or a default page to
+			// fall back on.
+			if ((openPreviousPage != null) &&
+				(MenuSystem.Instance.CanMoveBack || (openPreviousPage.GetDefaultPage() != MenuPageIdentifier.None)))
+			{
+				// Press the overlay's close or cancel button, or open the previous page if it has none
+				if (!PressCloseOrCancel(overlayPage.gameObject))
 				{
-					// If a page cannot be closed, or close the page returns false
-					if (!PressCloseOrCancel(overlayPage.gameObject))
-					{
-						// Move back to the previous page
-						openPreviousPage.OpenPage();
-
-						return true;
-					}
-					else
-					{
-						return true;
-					}
+					// Move back to the previous page
+					openPreviousPage.OpenPage();
 				}
+
+				return true;
 			}
 		}
 		else if (MenuSystem.Instance.CurrentPage)
 		{
-			if (PressCloseOrCancel(MenuSystem.Instance.CurrentPage.gameObject))
-			{
-				return true;
-			}
-		}
-
+			// A plain page is only handled if it has its own close or cancel button
+			return PressCloseOrCancel(MenuSystem.Instance.CurrentPage.gameObject);
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// Offers to quit the application from the splash page
+	/// </summary>
+	private bool TryQuitFromSplash ()
+	{
 		// Back out of the first screen of the menu system
 		// This should never happen as it is highly dependant upon the menu being setup as expected
-		if ((MenuSystem.Instance.CurrentPage) && (MenuSystem.Instance.CurrentPage.Identifier == "splash"))
+		if (IsCurrentPage("splash"))
 		{
 			// Reached only on the splash page when nothing else handled the press; confirming this
 			// dialog quits the application.
@@ -169,6 +212,14 @@
 			return true;
 		}
 
+		return false;
+	}
+
+	/// <summary>
+	/// Pauses the run when the back button is pressed during play
+	/// </summary>
+	private bool TryPauseRun ()
+	{
 		// Are we in the run
 		if ((GameFlow.Instance != null) &&
 			(MonoSingleton<PauseSystem>.Instance != null) &&
